The player setup of the game scene is a single long method that builds everything at once: the HUD canvas and game-over panel, the player and its trigger body, the camera and the follow scripts, the ramps, the terrains and pause menu, the HUD texts and the round manager. It is hard to find one part or change it without reading all of it, and the code that keeps a trigger on the player is written out twice. Break the player setup into clear parts. The scene must come out exactly as it does now: same objects, names, tags, positions, values and build order.

Today oyuncu_kur is one method of about a hundred and thirty lines. The only thing that separates its parts is a comment at the head of each block. It builds the HUD canvas and the game-over panel first, because player_can needs both. Then it builds the player "oyuncu" and the "Player" body, the camera, the navigation marker and the other looking and following scripts, and then the hizalama trigger and the two ramps. After those come the seven terrains and gui_ayarlar, the HUD texts and popups, and finally the round text, lwl_kontrol and either lwl_kontrol2 or lwl_kontrol3.

The blocks share very little state. The player object is used almost everywhere. The HUD canvas and the game-over panel are used only when player_can is set up. The terrain array is used by gui_ayarlar and by lwl_kontrol. lwl_yazi is used only inside the round block. Because everything sits in one scope, a reader cannot tell this. Any local from the first lines could in principle be used near the end, so every change to one block means reading the whole method to make sure nothing else depends on it.

There is also real repetition. The body "Player" and the trigger "hizalama_rotate" are both kept on the player in the same three steps: add carma_engelleme2, point playerr_aq at the object itself, and point playerr_aq2 at oyuncu. The two copies differ only in the object they act on and the local names beden_tut and hizalama_tut. If that wiring ever needs a fourth step, both copies have to be found and changed.

My plan is to keep oyuncu_kur as the entry point, with the same signature, since the scene builder calls oyuncu_kur(oyun). It becomes a short list of steps. Each step is a static method in the same partial class, and each takes only what it needs. The HUD step returns the canvas and hands the game-over panel back through an out parameter. The player step takes the oynatici, the canvas and the panel, sets oyun.oyuncu as before, and returns the player. The looking step, the ramp step and the HUD-text step take only the player. The terrain step takes nothing and returns the array. The menu step takes the player and the terrains. The round step takes the player and the terrains. Reading oyuncu_kur then shows at a glance which part depends on which.

The carma_engelleme2 wiring becomes one small helper, oyuncuya_bagla. It takes the object to keep and the player, and both the body and the hizalama trigger call it. It does exactly the three assignments that stand in the method today, in the same order, so the components come out with the same field values.

I considered going further and folding the two round-manager branches into one, since they differ only in the type: lwl_kontrol2 or lwl_kontrol3. In the same way, the seven terrain assignments are written once for gui_ayarlar and once for lwl_kontrol. I am not doing either. The two round managers, and gui_ayarlar and lwl_kontrol, are separate component types with their own fields. Merging them would need reflection or a shared base that I would have to add to those classes, and this work stays inside the player setup. The branch on lwl3 stays as it is, including the deferred lookup through sonra. That lookup is still needed because the zombie part builds "zombi_spawn_kontrol" after this one.

The order in which objects are created is the main thing to keep. The steps are called in exactly the order the blocks run now. The sequence stays hud_canvas, oyun_bitti_panel, oyuncu, Player, MainCamera, the marker, silah_m9_bakis and its model, kameratakip, denemetp and its target, test3 and its target, hizalama_rotate, hizalama_rotate2, the two ramps, terrain1 to terrain7, gui_ayarlar, the HUD texts in their old order, lwl_yazi, lwl_kontrol, and then the round manager. I move MainCamera and the marker into the start of the looking step rather than the end of the player step. Since that step runs right after the player step, their position in the sequence is unchanged. Lookups by name, such as the tests' bul("zombi1") or the deferred bul("zombi_spawn_kontrol"), do not see any difference.

Some cases need care. The game-over panel is created with resim and is needed by player_can before the player step returns. Using an out parameter keeps its creation inside the HUD step, right after the canvas, as today. Returning a pair instead would add a type just for this. The terrain array is still created once, and the same seven objects go to both gui_ayarlar and lwl_kontrol. If each consumer built its own terrains, there would be fourteen terrain objects, and the menu and the round control would switch different ones, so the array has to be passed down. The lambda in the round branch still captures the local tur of its own branch, so each closure still targets the component it was created for.

The section comments move into the summaries of the new methods, with their wording kept. That applies to the ramp note about x = -20 and x = -28, the round note about the spawner the zombie part builds, and the HUD canvas note. The top summary of oyuncu_kur stays true, because it still lists the whole player part. I add a sentence saying the steps run in the listed order, so nobody reorders them casually. The comment about the body being "kept on the player" stays above the body block, which now calls the helper.

Two examples. Take a scene whose lwl3 is false, such as the one the sahne16_build_input entry builds through lwl_kontrol2_ile_kur. Under the present lines, oyuncu_kur ends by creating "lwl_kontrol2", setting its lwl_yazi to the round text, and queuing the spawner lookup. Under the new lines, oyuncu_tur_kur does the same with the same arguments, after the same objects, because it runs last. Now take a scene with lwl3 true. Today "lwl_kontrol3" is created in the else branch. After the change it is created in the same else branch, which has simply moved into the round step. In both cases the player has player_can with playercan 100, damage 10 and vurma_zaman_ara2 1, with canvassss set to the panel and canvassss2 to the canvas. The Player body and hizalama_rotate each carry a carma_engelleme2 whose playerr_aq is the object itself and whose playerr_aq2 is oyuncu.

Nothing outside this file needs to change. oyuncu_kur keeps its name and parameter. The new step methods are private statics of the partial class, named with an oyuncu_ prefix so they probably do not collide with the other parts of oyun_sahnesi. Field names on the components and object names and tags are untouched.

A test should pin down that the behaviour did not move. Build the scene with lwl3 false and with lwl3 true, and check that bul finds every named object the player part creates. It should check that "Player" and "hizalama_rotate" each hold a carma_engelleme2 pointing at themselves and at "oyuncu", and that gui_ayarlar and lwl_kontrol hold the same seven terrain objects. It should also check that the round manager's zombi_spawn_kontrol is filled once the deferred actions have run. A further check that hud_canvas is created before oyuncu and lwl_yazi after the HUD texts would guard the ordering this restructuring has to keep.

@@ -6,15 +6,37 @@
     /// <summary>
     /// The player part: the player "oyuncu" and its body "Player", the camera, the look and follow
     /// scripts, the ramps, the pause menu with the terrains, the HUD and the round manager.
+    /// Each piece has its own step; the steps run in this order so the objects come into the
+    /// scene in the same order as always.
     /// </summary>
     static void oyuncu_kur(oynatici oyun)
     {
-        // The HUD canvas and the game-over panel player_can swaps at death.
+        GameObject bitti_panel;
+        GameObject hud = oyuncu_hud_kur(out bitti_panel);
+        GameObject oyuncu = oyuncu_govde_kur(oyun, hud, bitti_panel);
+        oyuncu_bakis_kur(oyuncu);
+        oyuncu_rampa_kur(oyuncu);
+        GameObject[] araziler = oyuncu_arazi_kur();
+        oyuncu_ayar_kur(oyuncu, araziler);
+        oyuncu_yazi_kur(oyuncu);
+        oyuncu_tur_kur(oyuncu, araziler);
+    }
+
+    /// <summary>The HUD canvas and the game-over panel player_can swaps at death.</summary>
+    static GameObject oyuncu_hud_kur(out GameObject bitti_panel)
+    {
         GameObject hud = nesne("hud_canvas", null, 0, 0, 0);
         hud.AddComponent<Canvas>();
-        GameObject bitti_panel = resim("oyun_bitti_panel", null, false);
-
-        // The player: health, movement, its animations and a trigger that zombies come into.
+        bitti_panel = resim("oyun_bitti_panel", null, false);
+        return hud;
+    }
+
+    /// <summary>
+    /// The player: health, movement, its animations and a trigger that zombies come into,
+    /// and the body the triggers see.
+    /// </summary>
+    static GameObject oyuncu_govde_kur(oynatici oyun, GameObject hud, GameObject bitti_panel)
+    {
         GameObject oyuncu = nesne("oyuncu", "oyuncu", 0, 0, 0);
         player_can can = oyuncu.AddComponent<player_can>();
         can.playercan = 100;
@@ -34,10 +56,15 @@
         GameObject beden = nesne("Player", "Player", 0, 0, 0);
         CapsuleCollider beden_kapsul = beden.AddComponent<CapsuleCollider>();
         beden_kapsul.isTrigger = true;
-        carma_engelleme2 beden_tut = beden.AddComponent<carma_engelleme2>();
-        beden_tut.playerr_aq = beden;
-        beden_tut.playerr_aq2 = oyuncu;
-
+        oyuncuya_bagla(beden, oyuncu);
+        return oyuncu;
+    }
+
+    /// <summary>
+    /// The camera, the marker that follows the player and the other takes on looking and following.
+    /// </summary>
+    static void oyuncu_bakis_kur(GameObject oyuncu)
+    {
         nesne("MainCamera", "MainCamera", 0, 0, 0);
 
         // The navigation marker that follows the player.
@@ -57,14 +84,17 @@
         test3 kayan = nesne("test3", null, 0, 0, -30).AddComponent<test3>();
         kayan.hiz = 5f;
         kayan.x = nesne("test3_hedef", null, 10, 0, -30);
-
-        // The ramps: cevirme_rpr tilts the player at x = -20, cevirme_rpr_zemin tilts it back at
-        // x = -28, while the "hizalama_rotate" trigger kept on the player is inside them.
+    }
+
+    /// <summary>
+    /// The ramps: cevirme_rpr tilts the player at x = -20, cevirme_rpr_zemin tilts it back at
+    /// x = -28, while the "hizalama_rotate" trigger kept on the player is inside them.
+    /// </summary>
+    static void oyuncu_rampa_kur(GameObject oyuncu)
+    {
         GameObject hizalama = nesne("hizalama_rotate", "hizalama_rotate", 0, 0, 0);
         tetik(hizalama, 1, 2, 1);
-        carma_engelleme2 hizalama_tut = hizalama.AddComponent<carma_engelleme2>();
-        hizalama_tut.playerr_aq = hizalama;
-        hizalama_tut.playerr_aq2 = oyuncu;
+        oyuncuya_bagla(hizalama, oyuncu);
         nesne("hizalama_rotate2", "hizalama_rotate2", -24, 0, 0);
         GameObject rampa1 = nesne("rampa_1", null, -20, 0, 0);
         tetik(rampa1, 4, 2, 4);
@@ -76,14 +106,25 @@
         cevirme_rpr_zemin cevir_zemin = rampa2.AddComponent<cevirme_rpr_zemin>();
         cevir_zemin.disable = oyuncu;
         cevir_zemin.playerrrrrr = oyuncu;
-
-        // The pause and settings menu, with the seven terrains it switches.
+    }
+
+    /// <summary>
+    /// The seven terrains; the pause menu and the round part both switch these same objects.
+    /// </summary>
+    static GameObject[] oyuncu_arazi_kur()
+    {
         GameObject[] araziler = new GameObject[7];
         for (int i = 0; i < 7; i++)
         {
             araziler[i] = nesne("terrain" + (i + 1), null, 0, 0, 0);
             araziler[i].AddComponent<Terrain>();
         }
+        return araziler;
+    }
+
+    /// <summary>The pause and settings menu, with the seven terrains it switches.</summary>
+    static void oyuncu_ayar_kur(GameObject oyuncu, GameObject[] araziler)
+    {
         gui_ayarlar ayarlar = nesne("gui_ayarlar", null, 0, 0, 0).AddComponent<gui_ayarlar>();
         ayarlar.terrain1 = araziler[0];
         ayarlar.terrain2 = araziler[1];
@@ -95,8 +136,11 @@
         ayarlar.playerr1 = oyuncu;
         ayarlar.customButton = new GUIStyle();
         ayarlar.yazilar = new GUIStyle();
-
-        // The HUD: score, ammo, health and the popups.
+    }
+
+    /// <summary>The HUD: score, ammo, health and the popups.</summary>
+    static void oyuncu_yazi_kur(GameObject oyuncu)
+    {
         yazi("scoreui", null, "0", true).AddComponent<scoreui>();
         yazi("kurusnlarui", null, "0", true).AddComponent<kurusnlarui>();
         yazi("mermiui", null, "0/0", true).AddComponent<mermiui>();
@@ -108,9 +152,14 @@
         yazi("puan_20_1", "puan_20_1", "+20", false).AddComponent<Animation>();
         yazi("puan_+5_cam2", "puan_+5_cam2", "+5", false).AddComponent<Animation>();
         nesne("ui_kontrol", null, 0, 0, 0).AddComponent<ui_kontrol>();
-
-        // The rounds: the round text, lwl_kontrol, and the round manager of this scene, whose
-        // spawner object the zombie part builds.
+    }
+
+    /// <summary>
+    /// The rounds: the round text, lwl_kontrol, and the round manager of this scene, whose
+    /// spawner object the zombie part builds.
+    /// </summary>
+    static void oyuncu_tur_kur(GameObject oyuncu, GameObject[] araziler)
+    {
         GameObject lwl_yazi = yazi("lwl_yazi", null, "1", true);
         lwl_yazi.AddComponent<Animation>();
         lwl_kontrol lwl = nesne("lwl_kontrol", "lwl_kontrol", 0, 0, 0).AddComponent<lwl_kontrol>();
@@ -138,4 +187,15 @@
             sonra.Add(() => tur.zombi_spawn_kontrol = bul("zombi_spawn_kontrol"));
         }
     }
+
+    /// <summary>
+    /// Keeps a trigger object on the player with carma_engelleme2, as the body and the
+    /// "hizalama_rotate" trigger are.
+    /// </summary>
+    static void oyuncuya_bagla(GameObject tutulan, GameObject oyuncu)
+    {
+        carma_engelleme2 tut = tutulan.AddComponent<carma_engelleme2>();
+        tut.playerr_aq = tutulan;
+        tut.playerr_aq2 = oyuncu;
+    }
 }
